The tests that borrow the shared POS configuration do not hand it back as they found it. The Albanian test leaves its own receipts printer behind as the non-fiscal invoice printer. All three tests that change the configuration also end by clearing the fiscal printer, whether or not one was set before. Every later test in the collection then runs against settings it did not choose, so results can depend on test order. Each of these tests should leave the country and both printer settings exactly as they were, and a test should prove it. Other users of Configure must see no difference.

The configuration is one record that every test in the PosApp collection shares, and the comment at the top of the class says so. That makes the way out of a test as important as the way in: whatever the finally block forgets becomes the starting point of the next test. So I start by comparing what each test changes with what it puts back.

The Albanian test is where the two differ. Its Configure callback assigns three settings: countryId, fiscalPrinterId and nonFiscalInvoicePrinterId, the last pointing at the receipts printer it has just created. Its finally block assigns only two of them, the saved country and a null fiscal printer. Nothing there mentions nonFiscalInvoicePrinterId.

Configure itself turns that omission into a leak. It reads the current configuration, applies the callback and writes everything back, and its summary states that a field the callback leaves alone keeps its stored value. That is right for a helper that makes small changes, but it means a restore that does not name a setting actively writes the borrowed value back again.

With values: say the configuration starts with country K, no fiscal printer and no non-fiscal invoice printer, and the test creates receipts printer R. Under the present lines the record ends with country K, a null fiscal printer and R still set as the non-fiscal invoice printer. With the restore I have in mind, the third setting goes back to null along with the rest, because null is what was read at the start.

There is a second, quieter fault in all three finally blocks. They write null into fiscalPrinterId instead of the value that was there. If the configuration starts with fiscal printer F, each of these tests leaves it with none; afterwards it should hold F. When it starts with null the outcome is the same as today, so this only shows when some other test or the seed data sets a fiscal printer, which I would still have to check.

The smallest repair would be to add nonFiscalInvoicePrinterId = null to one finally block. I don't want that, because it repeats the same mistake in a new place: it assumes the old value instead of remembering it. It also leaves three handwritten restores that must each be kept in step with their own setup. Reading the configuration once at the start and passing that snapshot to a single Restore helper removes the guess.

At the other extreme, I could write the entire snapshot back. That looks simpler, but the configuration may hold values the server itself moves on during a test, a counter or a version stamp for instance, and returning an old one could do harm. I have not established that such fields exist, so I prefer a restore limited to a short list of settings these tests borrow. Anything outside that list keeps its current value, as Configure already promises.

The list needs one entry beyond the three ids. Configure blanks country and fiscalPrinter before the callback runs, presumably because an object sent next to a changed id could contradict it. By the same pattern the configuration probably carries a nonFiscalInvoicePrinter object next to its id, and Configure does not blank that one. If I restored only the id, the receipts printer object could still travel with the request, so the object goes back from the snapshot as well.

A setting can also be missing from the snapshot altogether, if the server leaves null fields out of its answer. Copying only the keys that are present would then skip precisely the setting that has to be cleared. So when the snapshot lacks a key, Restore removes it from the outgoing dictionary, which reproduces the shape that was read. If neither dictionary has the nonFiscalInvoicePrinter key, the removal does nothing and no unknown field is sent.

Restore goes through Configure and does not send its own PUT. That keeps the null country and fiscalPrinter objects, the response check and the closing GET that Configure performs. It also means the name stays "Bar Test" after a restore, exactly as now; I leave that alone because the stored name may be something the endpoint would refuse, and the leak is about the country and the printers. Configure keeps its signature and its defaults, which matters because I know the order tests call it with a callback of their own.

Both the snapshot and Configure need the same read and deserialization, so that moves into ReadConfiguration and Configure uses it too. The values come back as JSON elements or null, and they serialize again unchanged when they are put into the outgoing dictionary. The driver test still needs the current country as text for its fiscalTypes address; taking saved["countryId"].ToString() gives the same string that GetString gives today.

The start of the Albanian test gets easier to read along the way. At present a variable called albania first holds the country that is configured now, is copied into kosovo, and is then overwritten with the real Albanian id. Once the old settings live in the snapshot, albania can mean only Albania. The comments there, in the finally block and at the top of the class describe the old arrangement, so they have to change with it.

A test should pin the round trip down directly, without any order or fiscal call in the way. It takes a snapshot, sets the Albanian country and a new receipts printer, and first asserts that the receipts printer really was stored, because otherwise a restore that did nothing could pass. It drops the nonFiscalInvoicePrinter object for that step so that a printer left by another test cannot interfere. After the restore it compares all three ids with the snapshot. A restore that forgot the non-fiscal invoice printer would fail there, since a freshly created printer cannot be the one recorded before.

That test has one limit: the fiscal printer comparison only distinguishes the old behaviour from the new when the configuration happens to start with a fiscal printer. I accept this, because the value passes through the same loop as the others and setting up a second fiscal printer would make the case much heavier. The existing assertions on orders, driver commands and the clock-in all stay as they are.

@@ -2,9 +2,10 @@
  * Integration tests for fiscalizing paid orders, printing a fiscal copy and issuing numbered B2B
  * invoices, all run against the shared PosApp host through an admin HTTP client and checked with
  * direct database reads. Each fiscal test first points the POS configuration at a country and a
- * newly created fiscal printer through Configure, and restores the saved country with no fiscal
- * printer in a finally block. This matters because the configuration is shared by every test in
- * the PosApp collection. Orders are opened, then closed as paid through Paid before any fiscal or
+ * newly created fiscal printer through Configure. A snapshot taken before that is handed to
+ * Restore in a finally block, which puts back the country and both printer settings as they were
+ * found. This matters because the configuration is shared by every test in the PosApp
+ * collection. Orders are opened, then closed as paid through Paid before any fiscal or
  * invoice endpoint is called.
  */
 using System.Collections.Concurrent;
@@ -28,13 +29,43 @@
         }
 
         /// <summary>
+        /// The settings the tests here borrow and Restore puts back. The printer object is listed
+        /// next to its id because Configure does not blank it the way it blanks fiscalPrinter.
+        /// </summary>
+        private static readonly string[] BorrowedSettings =
+        {
+            "countryId", "fiscalPrinterId", "nonFiscalInvoicePrinterId", "nonFiscalInvoicePrinter"
+        };
+
+        /// <summary>Reads the whole configuration as it is stored now.</summary>
+        private static async Task<Dictionary<string, object>> ReadConfiguration(HttpClient admin) =>
+            JsonSerializer.Deserialize<Dictionary<string, object>>((await admin.GetFromJsonAsync<JsonElement>("/api/pos/configuration")).GetRawText());
+
+        /// <summary>
+        /// Puts the borrowed settings back to the values in a snapshot from ReadConfiguration.
+        /// Every other field goes through Configure and is treated as it treats them.
+        /// </summary>
+        private static Task Restore(HttpClient admin, Dictionary<string, object> saved) =>
+            Configure(admin, c =>
+            {
+                foreach (var setting in BorrowedSettings)
+                {
+                    // A setting the snapshot does not have must not keep its borrowed value.
+                    if (saved.TryGetValue(setting, out var value))
+                        c[setting] = value;
+                    else
+                        c.Remove(setting);
+                }
+            });
+
+        /// <summary>
         /// Fetches the whole configuration as a dictionary and applies the caller's changes to it.
         /// It then writes the configuration back, so any field the callback leaves alone keeps its
         /// stored value.
         /// </summary>
         internal static async Task Configure(HttpClient admin, Action<Dictionary<string, object>> change)
         {
-            var config = JsonSerializer.Deserialize<Dictionary<string, object>>((await admin.GetFromJsonAsync<JsonElement>("/api/pos/configuration")).GetRawText());
+            var config = await ReadConfiguration(admin);
             // These defaults are set before the callback runs, so a callback that assigns country,
             // fiscalPrinter or name overrides them.
             config["country"] = null; config["fiscalPrinter"] = null; config["name"] = "Bar Test";
@@ -65,11 +96,10 @@
         public async Task J25_in_albania_fature_al_registers_the_order_and_the_copy()
         {
             var admin = await _app.AdminClient();
-            // The country configured now is kept under the name kosovo, and the finally block puts
-            // it back.
-            var albania = (await admin.GetFromJsonAsync<JsonElement>("/api/pos/configuration")).GetProperty("countryId").GetString();
-            var kosovo = albania;
-            albania = Scalar("select \"Id\" from \"Countries\" where \"Code\" = @p", "AL").ToString();
+            // The configuration is kept as it is now, and the finally block puts the borrowed
+            // settings back from it.
+            var saved = await ReadConfiguration(admin);
+            var albania = Scalar("select \"Id\" from \"Countries\" where \"Code\" = @p", "AL").ToString();
             // Picks the fiscal printer type that the Albanian country reports under the normalized
             // name fature.al. First throws if no type has that name.
             var type = (await admin.GetFromJsonAsync<JsonElement>($"/api/printers/fiscalTypes/{albania}")).EnumerateArray().First(t => t.GetProperty("normalizedName").GetString() == "fature.al");
@@ -81,7 +111,7 @@
             }));
             var receipts = await CreatePrinter(admin, "Receipts");
             // The receipts printer is set as the non-fiscal invoice printer alongside the fiscal
-            // one.
+            // one, so both printers have to go back afterwards.
             await Configure(admin, c => { c["countryId"] = albania; c["fiscalPrinterId"] = fiscalPrinter.GetProperty("id").GetString(); c["nonFiscalInvoicePrinterId"] = receipts; });
             try
             {
@@ -104,8 +134,8 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests see the original country and
-                // no fiscal printer.
-                await Configure(admin, c => { c["countryId"] = kosovo; c["fiscalPrinterId"] = null; });
+                // the original printers.
+                await Restore(admin, saved);
             }
         }
 
@@ -113,7 +143,8 @@
         public async Task J25_in_kosovo_an_fp15_fiscalizes_through_its_driver_and_a_silent_driver_is_an_error()
         {
             var admin = await _app.AdminClient();
-            var kosovo = (await admin.GetFromJsonAsync<JsonElement>("/api/pos/configuration")).GetProperty("countryId").GetString();
+            var saved = await ReadConfiguration(admin);
+            var kosovo = saved["countryId"].ToString();
             var type = (await admin.GetFromJsonAsync<JsonElement>($"/api/printers/fiscalTypes/{kosovo}")).EnumerateArray().First(t => t.GetProperty("normalizedName").GetString() == "fp15");
             const int driverPort = 5695;
             // The dynamicPath points at a loopback address on driverPort, where the test itself
@@ -166,7 +197,7 @@
             }
             finally
             {
-                await Configure(admin, c => { c["countryId"] = kosovo; c["fiscalPrinterId"] = null; });
+                await Restore(admin, saved);
             }
         }
 
@@ -218,10 +249,45 @@
         }
 
         [Fact]
+        public async Task J25_a_restored_configuration_has_the_country_and_the_printers_it_started_with()
+        {
+            // Ids are compared as text, and a missing setting counts the same as a null one.
+            static string Setting(Dictionary<string, object> config, string key) =>
+                config.TryGetValue(key, out var value) ? value?.ToString() : null;
+
+            var admin = await _app.AdminClient();
+            var saved = await ReadConfiguration(admin);
+            var albania = Scalar("select \"Id\" from \"Countries\" where \"Code\" = @p", "AL").ToString();
+            var receipts = await CreatePrinter(admin, "Receipts");
+            try
+            {
+                await Configure(admin, c =>
+                {
+                    c["countryId"] = albania;
+                    c["fiscalPrinterId"] = null;
+                    c["nonFiscalInvoicePrinterId"] = receipts;
+                    // An object left by another test must not contradict the new id.
+                    c.Remove("nonFiscalInvoicePrinter");
+                });
+
+                // Without this check a restore that does nothing could pass unnoticed.
+                Assert.Equal(receipts.ToString(), Setting(await ReadConfiguration(admin), "nonFiscalInvoicePrinterId"));
+            }
+            finally
+            {
+                await Restore(admin, saved);
+            }
+
+            var restored = await ReadConfiguration(admin);
+            foreach (var key in new[] { "countryId", "fiscalPrinterId", "nonFiscalInvoicePrinterId" })
+                Assert.Equal(Setting(saved, key), Setting(restored, key));
+        }
+
+        [Fact]
         public async Task J6_in_montenegro_a_clock_in_without_a_fiscal_printer_is_answered()
         {
             var admin = await _app.AdminClient();
-            var kosovo = (await admin.GetFromJsonAsync<JsonElement>("/api/pos/configuration")).GetProperty("countryId").GetString();
+            var saved = await ReadConfiguration(admin);
             // Montenegro is looked up by its country code and set with no fiscal printer.
             var montenegro = Scalar("select \"Id\" from \"Countries\" where \"Code\" = @p", "ME").ToString();
             var (_, employeeId, pin) = await _app.CreateStaff(admin, "mira");
@@ -236,7 +302,7 @@
             }
             finally
             {
-                await Configure(admin, c => { c["countryId"] = kosovo; c["fiscalPrinterId"] = null; });
+                await Restore(admin, saved);
             }
         }
     }
